The equip-screen harness scenarios only ever prove that nothing gets equipped. The orb preview passes as soon as the card's text differs from the real numbers, so a lower or simply wrong maximum shown in green would pass too. The mid-slide click on the spare weapon passes even if clicking that row never works at all.

Both scenarios should follow through to a real equip. Wearing Omni Orb must give exactly the maximums its preview promised, and the spare weapon's row must equip once the page is at rest. All existing checks stay, and the member switch still starts from the lead's own weapon.

Both scenarios are built around things that must not happen. The orb is hovered and never taken, and the spare weapon is clicked while the page slides, where the click has to be ignored. These are worthwhile checks, but each leans on something the file never establishes: that the preview is right, and that the row would have equipped if the page had been still.

The preview half is the weaker one. The check compares hp.text and mp.text with RealText and asks only that they differ, and the comment above it says as much. The other check looks only at the color. Together they say that the card shows something green and something else, which is less than the label "the preview shows the raised maximums" claims.

Take a lead with 40 current and 40 maximum HP. The real text is "40 / 40". A correct preview might read "40 / 55", and it passes. A broken one reading "40 / 39" in green also passes, because the strings differ. With the new check, the maximum read from the text is 39, 39 > 40 is false, and the scenario fails. The same comparison runs for MP, and both have to hold.

Being larger still isn't being right. If the preview reads "40 / 55" and wearing the orb gives 50, the comparison with the old maximum is satisfied. The only honest reference is the stat the lead has once the orb is on, so the scenario has to equip it. After the click I compare 55 with the floored GetFinalStat("maxhp"), which is 50 in this example, and the mismatch is reported with both numbers.

I could work out the expected bonus from the orb's data instead, but that would rebuild the stat rules inside the test and go stale whenever the orb is rebalanced. Comparing the preview with the game's own result after equipping needs no knowledge of what the orb grants. It also catches the fault a player would notice, which is a promise the equipment doesn't keep.

I compare maximums rather than the whole line across the equip. The current value may or may not move when a relic raises the maximum; I don't know that rule and this scenario shouldn't decide it. ShownMax therefore splits on the slash and parses the second half, giving -1 for any other shape. RealText writes "current / maximum", and the preview probably uses the same layout. If it carries extra markup, the check fails with the full text in its detail, which is easy to diagnose.

The back-out checks are worth keeping exactly as they are, so the equip happens on a second visit after them. That means walking through Equip, the lead's card, the relic slot and the orb's row twice. I move that walk into HoverOrb instead of copying it, with the same waits and pauses. A short suffix on the wait labels tells the visits apart, and the first visit passes an empty one, so its labels read as they do today. Nested coroutines are already how StartNewRun is used here, and its result is read through ctx.Passed, so HoverOrb follows that convention.

The second visit earns its own check before the click. The preview should come back with the same text and the same green, since nothing about the lead changed in between. A preview that stacked on a leftover from the first hover would show up here, while a single visit could never reveal it.

After the orb is equipped, I don't read the card straight away. The cursor may still rest on a row in the list, and another preview could legitimately be on screen. I check the lead's stats on the spot and leave the card until Cancel has returned to the main screen. There the text must equal RealText, which by then uses the raised maximums, and the colors must match the ones captured before any hover. One Cancel is probably enough to leave the page, as it is on the first visit.

In DoubleConfirm, the mid-slide click asserts that lead.Mainhand equals weapon. If the row's click handling were dead, that assertion would still pass. The missing half is a positive control: the same weapon, the same kind of click, with the page at rest. EquipWeapon does that and waits up to 3 seconds for Mainhand to become the weapon's scoped id, so a dead row now fails with a message that names the weapon.

Both the mid-slide click and the one at rest need to find a row by its data object, so the lookup becomes WeaponEntry and keeps the reference comparison. I look the row up again at rest rather than reusing sparedEntry, because picking the slot may well rebuild the list. Holding on to an old component would make the control fail for a reason unrelated to equipping.

Leaving the spare on the lead would alter the rest of the scenario. The lead's former weapon would sit in the inventory, and the later screenshot of the next member's list would probably show it. So I put the first weapon back through the same helper, which also exercises the swap in the other direction. A lead who starts with no weapon has nothing to put back and keeps the spare; the lookup returns null and that step is skipped. If the spare takes both hands, what happens to the other hand still has to be checked.

The member switch has a second dependency. Its check that no slot is selected mid-switch means more when one was selected just before. Equipping may clear the selection, so EquipWeapon clicks the slot again if it is no longer picked and checks that the scope is "weapon" before returning. At the end of the scenario I also compare the lead's weapon with what they held before the switch, since a stray input during that slide could land on the member being left.

What should be pinned down is therefore concrete: both previewed maximums above the real ones, the same preview on a second hover, the worn maximums equal to the previewed ones, the card plain and truthful afterwards, and a weapon row that works at rest in both directions. The entry points Scenario and DoubleConfirm keep their names and parameters. There are three new screenshots, orb_equipped, main_with_orb and spare_equipped, and if screenshots are compared with stored images, those will probably need recording once. Both scenarios also take somewhat longer to run.

@@ -5,7 +5,9 @@
  * through HarnessFlows, waiting on menu state before checking. Scenario reads the card's private
  * text and color fields by reflection to compare the hover preview against the real stats.
  * DoubleConfirm samples menu.IsAnimating right after its presses to show that input lands
- * mid-slide and is ignored. A failed wait or precondition ends the coroutine with yield break.
+ * mid-slide and is ignored. Each scenario also equips what it first left alone, so the checks that
+ * nothing was equipped are backed by one that the same row works.
+ * A failed wait or precondition ends the coroutine with yield break.
  */
 using System.Collections;
 using System.Linq;
@@ -18,11 +20,14 @@
 /// Equip-screen goldens. Scenario hovers Omni Orb in the relic slot's list
 /// and expects the lead's card to preview higher HP and MP in green. Backing
 /// out with Cancel must drop the preview and the colors, leave the orb
-/// unequipped, and show the real numbers again.
+/// unequipped, and show the real numbers again. Choosing the orb on a second
+/// visit equips it, and the lead then has the previewed maximums.
 /// DoubleConfirm presses Confirm, clicks and presses Cancel while the page
 /// slides into EQUIP: the first press opens EQUIP, and nothing else lands
-/// mid-slide. Confirm after the slide picks the weapon slot. Switching to the
-/// next member behaves the same way, and their page shows their own weapon.
+/// mid-slide. Confirm after the slide picks the weapon slot, and the weapon
+/// that ignored its click mid-slide can be equipped and swapped back.
+/// Switching to the next member behaves like the first slide, and their page
+/// shows their own weapon.
 /// </summary>
 public static class HarnessEquipPreview {
     /// <summary>
@@ -30,7 +35,8 @@
     /// </summary>
     private const string Seed = "harness-seed-1";
     /// <summary>
-    /// Scoped id used only for the inventory; OrbEntry finds the row by its display label instead.
+    /// Scoped id used for the inventory and the lead's relic slot; OrbEntry finds the row by its
+    /// display label instead.
     /// </summary>
     private const string Orb = "relic:omni_orb";
 
@@ -47,6 +53,12 @@
             .FirstOrDefault(r => r.GetComponentsInChildren<TMP_Text>()
                 .Any(t => t.text == "Omni Orb"));
     }
+
+    // A weapon's row in the panel's list, matched by reference to its data object; null while it
+    // isn't listed.
+    private static UnequippedEquipmentEntry WeaponEntry(EquipmentPanel panel, WeaponJson weapon) =>
+        panel.submenuPanel.GetComponentsInChildren<UnequippedEquipmentEntry>()
+            .FirstOrDefault(r => ReferenceEquals(r.Equipment, weapon));
 
     // The card's stat text and original colors - private fields, hence reflection.
     private static readonly FieldInfo HpTextField = typeof(FieldMenuBaseMemberEntry).GetField(
@@ -62,6 +74,66 @@
     private static readonly FieldInfo MpColorField = typeof(FieldMenuBaseMemberEntry).GetField(
         "originalMPColor", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    // The maximum in a "current / maximum" text, or -1 when the text reads any other way.
+    private static int ShownMax(TMP_Text text)
+    {
+        string[] parts = text.text.Split('/');
+        return parts.Length == 2 && int.TryParse(parts[1].Trim(), out int max) ? max : -1;
+    }
+
+    // Goes from the main screen to the orb's row in the relic slot's list and hovers it. Failure
+    // shows in ctx.Passed; visit is appended to the wait labels to tell repeated trips apart.
+    private static IEnumerator HoverOrb(HarnessContext ctx, FieldMenu menu, FieldMenuPartyEntry entry, string visit)
+    {
+        // Matched by name and by its parent's name, searching inactive children too; Click then
+        // gets null if no button matches.
+        HarnessFlows.Click(menu.GetComponentsInChildren<HoverButton>(true)
+            .FirstOrDefault(b => b.name == "Equip" && b.transform.parent.name == "FieldMenuMainButtons")?.gameObject);
+        yield return ctx.Frames(3);
+        // Clicking the lead's card after Equip chooses whose equipment page opens.
+        HarnessFlows.Click(entry.gameObject);
+        yield return ctx.WaitUntil(() => menu.currentState == FieldMenu.FieldMenuState.Equipment, 3f,
+            $"Equip then the lead opens EQUIP{visit}");
+        if (!ctx.Passed) yield break;
+        // Lets the page finish sliding before slots are clicked.
+        yield return ctx.Wait(0.8f);
+
+        // Opening the empty relic slot fills the submenu with candidates, including the orb.
+        HarnessFlows.Click(EquipmentPanel.Instance.relicADisplay.gameObject);
+        yield return ctx.WaitUntil(() => OrbEntry() != null, 3f, $"the relic slot lists Omni Orb{visit}");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Frames(3);
+
+        // Hover is forced on the row's hover target rather than simulated with the mouse; the
+        // preview follows hover alone.
+        MonoBehaviour orb = HoverTargetUtils.GetHoverTarget(OrbEntry().gameObject);
+        FieldCursorNavigator.Instance.ForceHover(orb, true);
+        yield return ctx.Frames(3);
+    }
+
+    // Clicks a weapon's row while the page is at rest and waits until the member holds it. Expects
+    // the weapon slot to be picked, and leaves it picked.
+    private static IEnumerator EquipWeapon(HarnessContext ctx, EquipmentPanel panel, PartyMember member,
+        WeaponJson weapon)
+    {
+        yield return ctx.WaitUntil(() => WeaponEntry(panel, weapon) != null, 3f,
+            $"the weapon slot lists {weapon.displayName}");
+        if (!ctx.Passed) yield break;
+        HarnessFlows.Click(WeaponEntry(panel, weapon).gameObject);
+        yield return ctx.WaitUntil(() => member.Mainhand == weapon.GetScopedId(), 3f,
+            $"a mouse click on {weapon.displayName} at rest equips it");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Frames(3);
+        string shown = panel.rhandDisplay.equipmentData?.GetScopedId();
+        ctx.Check(shown == member.Mainhand, $"the slot shows {weapon.displayName}", shown ?? "empty");
+
+        // Equipping may drop the selection; a click at rest picks the slot again.
+        if (panel.SelectedSlotScope != "weapon") HarnessFlows.Click(panel.rhandDisplay.gameObject);
+        yield return ctx.Frames(3);
+        ctx.Check(panel.SelectedSlotScope == "weapon", "the weapon slot is picked after equipping",
+            panel.SelectedSlotScope ?? "none");
+    }
+
     public static IEnumerator Scenario(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed);
@@ -101,38 +173,22 @@
         // Formats both texts and colors for failure messages.
         string Detail() => $"HP '{hp.text}' {hp.color}, MP '{mp.text}' {mp.color}";
 
-        // Matched by name and by its parent's name, searching inactive children too; Click then
-        // gets null if no button matches.
-        HarnessFlows.Click(menu.GetComponentsInChildren<HoverButton>(true)
-            .FirstOrDefault(b => b.name == "Equip" && b.transform.parent.name == "FieldMenuMainButtons")?.gameObject);
-        yield return ctx.Frames(3);
-        // Clicking the lead's card after Equip chooses whose equipment page opens.
-        HarnessFlows.Click(entry.gameObject);
-        yield return ctx.WaitUntil(() => menu.currentState == FieldMenu.FieldMenuState.Equipment, 3f,
-            "Equip then the lead opens EQUIP");
-        if (!ctx.Passed) yield break;
-        // Lets the page finish sliding before slots are clicked.
-        yield return ctx.Wait(0.8f);
-
-        // Opening the empty relic slot fills the submenu with candidates, including the orb added
-        // above.
-        HarnessFlows.Click(EquipmentPanel.Instance.relicADisplay.gameObject);
-        yield return ctx.WaitUntil(() => OrbEntry() != null, 3f, "the relic slot lists Omni Orb");
-        if (!ctx.Passed) yield break;
-        yield return ctx.Frames(3);
-
-        // Hover is forced on the row's hover target rather than simulated with the mouse; the
-        // preview follows hover alone.
-        MonoBehaviour orb = HoverTargetUtils.GetHoverTarget(OrbEntry().gameObject);
-        FieldCursorNavigator.Instance.ForceHover(orb, true);
-        yield return ctx.Frames(3);
+        yield return HoverOrb(ctx, menu, entry, "");
+        if (!ctx.Passed) yield break;
 
         // Green marks a raised stat, so both must be green for the orb's preview.
         ctx.Check(hp.color == Color.green && mp.color == Color.green,
             "hovering Omni Orb previews higher HP and MP in green", Detail());
-        // Only inequality with the real text is checked, not the exact previewed values.
         ctx.Check(hp.text != RealText("maxhp", lead.CurrHP) && mp.text != RealText("maxmp", lead.CurrMP),
             "the preview shows the raised maximums", Detail());
+        // Kept for the second visit, where the orb is worn and the exact values can be checked.
+        string previewHp = hp.text;
+        string previewMp = mp.text;
+        int previewMaxHp = ShownMax(hp);
+        int previewMaxMp = ShownMax(mp);
+        ctx.Check(previewMaxHp > Mathf.FloorToInt(lead.GetFinalStat("maxhp"))
+            && previewMaxMp > Mathf.FloorToInt(lead.GetFinalStat("maxmp")),
+            "both previewed maximums are above the real ones", Detail());
         yield return ctx.Screenshot("orb_hovered");
 
         // Back out: the preview and the colors go and the orb stays
@@ -150,6 +206,36 @@
         ctx.Check(hp.color == hpColor && mp.color == mpColor, "the card's HP and MP aren't colored anymore",
             Detail());
         yield return ctx.Screenshot("main_after_back_out");
+
+        // Second visit: the same preview comes back, and this time the orb is taken.
+        yield return HoverOrb(ctx, menu, entry, ", second visit");
+        if (!ctx.Passed) yield break;
+        ctx.Check(hp.text == previewHp && mp.text == previewMp && hp.color == Color.green && mp.color == Color.green,
+            "hovering Omni Orb again shows the same preview", Detail());
+        HarnessFlows.Click(OrbEntry().gameObject);
+        yield return ctx.WaitUntil(() => lead.RelicA == Orb, 3f, "choosing Omni Orb equips it");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Frames(3);
+        // The lead's stats are checked here, not the card: the cursor may rest on another row and
+        // preview that.
+        int wornMaxHp = Mathf.FloorToInt(lead.GetFinalStat("maxhp"));
+        int wornMaxMp = Mathf.FloorToInt(lead.GetFinalStat("maxmp"));
+        ctx.Check(wornMaxHp == previewMaxHp && wornMaxMp == previewMaxMp,
+            "wearing Omni Orb gives the previewed maximums",
+            $"HP {previewMaxHp} -> {wornMaxHp}, MP {previewMaxMp} -> {wornMaxMp}");
+        yield return ctx.Screenshot("orb_equipped");
+
+        yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
+        yield return ctx.WaitUntil(() => menu.currentState == FieldMenu.FieldMenuState.Main,
+            3f, "Cancel returns to the main screen with the orb on");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Wait(0.6f);
+        ctx.Check(lead.RelicA == Orb, "Omni Orb stays equipped", lead.RelicA ?? "none");
+        // RealText now reads the raised maximums, so the card must show them without a preview.
+        ctx.Check(hp.text == RealText("maxhp", lead.CurrHP) && mp.text == RealText("maxmp", lead.CurrMP),
+            "the card shows the raised HP and MP as the real ones", Detail());
+        ctx.Check(hp.color == hpColor && mp.color == mpColor, "and in their usual colors", Detail());
+        yield return ctx.Screenshot("main_with_orb");
     }
 
     public static IEnumerator DoubleConfirm(HarnessContext ctx)
@@ -214,9 +300,7 @@
         ctx.Check(panel.SelectedSlotScope == null, "a mouse click on the weapon slot mid-slide picks nothing",
             panel.SelectedSlotScope);
 
-        // Entries are matched by reference to the spare weapon's data object.
-        UnequippedEquipmentEntry sparedEntry = panel.submenuPanel.GetComponentsInChildren<UnequippedEquipmentEntry>()
-            .FirstOrDefault(r => ReferenceEquals(r.Equipment, spare));
+        UnequippedEquipmentEntry sparedEntry = WeaponEntry(panel, spare);
         // If the row isn't listed yet, only this click is skipped; the rest of the scenario still
         // runs.
         if (ctx.Check(sparedEntry != null, $"the hovered weapon slot already lists {spare.displayName} mid-slide"))
@@ -250,6 +334,22 @@
         // Picking a slot only opens its list; Mainhand must still match.
         ctx.Check(lead.Mainhand == weapon, "and equips nothing yet", lead.Mainhand);
         yield return ctx.Screenshot("equip_slot_picked");
+
+        // The weapon whose row ignored a click mid-slide must take one at rest, or that check
+        // proves nothing.
+        yield return EquipWeapon(ctx, panel, lead, spare);
+        if (!ctx.Passed) yield break;
+        yield return ctx.Screenshot("spare_equipped");
+        // The first weapon goes back on before the switch. A lead who started without one keeps
+        // the spare.
+        WeaponJson first = GameDatabase.Instance.GetAll<WeaponJson>()
+            .FirstOrDefault(w => w.GetScopedId() == weapon);
+        if (first != null)
+        {
+            yield return EquipWeapon(ctx, panel, lead, first);
+            if (!ctx.Passed) yield break;
+        }
+        string leadWeapon = lead.Mainhand;
 
         // Switching members slides the page the same way.
         PartyMember next = state.party.PartyMembers.Count > 1 ? state.party.PartyMembers[1] : null;
@@ -284,6 +384,9 @@
         yield return ctx.Frames(3);
         ctx.Check(panel.SelectedSlotScope == "weapon", "Confirm after the switch picks their weapon slot",
             panel.SelectedSlotScope ?? "none");
+        // Input during the switch must not have reached the member being left either.
+        ctx.Check(lead.Mainhand == leadWeapon, "the lead's weapon is unchanged by the switch",
+            $"{leadWeapon ?? "none"} -> {lead.Mainhand ?? "none"}");
         yield return ctx.Screenshot("next_member_slot_picked");
     }
 }
